The schedule dialog crashes on a badly filled time box instead of explaining what is wrong. A blank or partial start time, an hour such as 25, or an incomplete repeat or finish time makes OK throw. A repeat interval of 00:00 is accepted and saved even though the dialog later reads it as "no repeat". Intervals of a day or more also come back garbled when the schedule is reopened. OK should name the bad time field and keep the dialog open. Time boxes that are disabled for the chosen type should not block saving.

When OK is pressed, btOK_Click builds the start time from the masked text with Int32.Parse on characters 0-1 and 3-4 of txtStart.Text. That goes straight into the DateTime constructor. With repeat checked, txtRepeat and txtFinish get the same treatment. The positional reading itself is fine, because the masked boxes put the separator at index 2. The trouble is what happens when the text is not a clean time. A blank mask gives "  " to Int32.Parse, which throws FormatException. An hour of 25 or minutes of 75 reach the DateTime constructor and throw ArgumentOutOfRangeException. Nothing catches either one, so the user gets an unhandled exception rather than one of the MessageBox errors that every other check in btOK_Click uses.

Here is a concrete case. Take a Daily schedule whose start box is left at "  :  ". Today the dialog throws on the first Int32.Parse. After the change it shows "The start time is not valid", returns early, and the dialog stays open, like the existing day-range and finish-date checks. A start of "25:00" gives the same message instead of the constructor exception. A valid "07:45" still gives 07:45:00 on the picked date, exactly as now.

A second gap is the repeat interval. When chkRepeat is checked and the box reads "00:00", the current code stores TimeSpan.Zero together with a real finish time. SetData treats a zero RepeatEvery as "no repeat", so the user ticks Repeat, saves, reopens, and finds Repeat unticked. A repeating schedule with no interval makes no sense, so I reject a zero interval with "The repeat interval is not valid".

The third gap is the way back into the dialog. SetData fills txtRepeat with RepeatEvery.ToString(). For 1 h 30 that is "01:30:00", which the HH:mm mask absorbs. The repeat box has two hour digits, though, so "30:00" is a legal entry today and stores a 30-hour TimeSpan. ToString renders that as "1.06:00:00", which no longer lines up with the mask. I format the interval explicitly as whole hours and minutes with String.Format("{0:00}:{1:00}") over TotalHours and Minutes. That gives "30:00" for 30 hours and "01:30" for 1 h 30, so what is read back matches what OK accepts.

I put the parsing into one private static helper, TryParseTime. It takes the text and an upper bound for the hours and returns a TimeSpan through an out parameter. It keeps the existing positional rule (0-1 hours, 3-4 minutes). It rejects text shorter than five characters and anything Int32.TryParse refuses. It also rejects minutes above 59 and hours above the given bound. Start and finish times pass 23 because they are times of day. The repeat interval passes 99, so every two-digit value the box can hold keeps working. A shared helper avoids three copies of the same pair of parses and range checks, and putting the bound in a parameter keeps the two meanings of the HH:mm boxes apart.

I chose not to swap Int32.Parse for a try/catch around the whole save. A catch-all would also swallow failures from the proxy and could not say which field is wrong. Checking each box before building the values fits the existing pattern of early returns with a specific message. I also do not parse through DateTime.TryParseExact. The mask's separator can follow the culture's time separator, and the current code deliberately ignores the separator character. Keeping the positional reading avoids a change in which inputs count as valid.

The tricky part is the types that disable these boxes. For Startup and Shutdown, ScheduleType_CheckedChanged disables txtStart, txtFinish, chkRepeat and txtRepeat. Inactive disables grpCommon, which probably contains the same inputs. If I demanded a readable start time for those types, a user could hit an error about a box they cannot edit. So I compute a timed flag that is true only for Daily, Weekly and Monthly, and only those types get the error. For the others, an unreadable start time falls back to midnight on the picked date. A readable one is still used as before, so the saved start for a Startup schedule with "08:00" in the box is unchanged.

The repeat inputs follow the same rule. chkRepeat can stay checked while disabled, for example when a repeating Daily item is switched to Shutdown. Today that case parses the disabled boxes and either saves or crashes. With the change, a readable non-zero interval and finish time still save exactly as before for any type. For a non-timed type with an unreadable or zero interval, or an unreadable finish time, the schedule is saved as non-repeating, with TimeSpan.Zero and DateTime.MaxValue, the same pair the unchecked path writes. The only case where that differs from the old stored result is a zero interval under Inactive, Startup or Shutdown. There the finish time becomes MaxValue instead of a 2030 date. SetData never shows that finish time for a zero interval anyway.

For timed types with repeat checked, the interval is checked first and then the finish time, each with its own message, so the user is pointed at the right box. The finish time is still placed on 31 December 2030 built from DateTime.MaxValue's month and day. Only the hour and minute now come from the helper. I initialise repeatEvery to TimeSpan.Zero at its declaration because it is assigned through a short-circuited out argument. Without that, the compiler cannot prove it is assigned on every path to the Add and Update calls.

Nothing else in the save path moves. The task id parse, the finish-date handling, the weekday and month collection, and the choice between Scheduler.Add and _item.Update all keep their order and inputs. The callers' SetData(proxy, 0), SetData(proxy, recordId) and SetData(proxy, task) calls are untouched. Their only visible difference is the repeat text format on reopening. The class comment and the btOK_Click summary both describe what OK validates, so I extend them to mention the time boxes. I also rewrite the comments in the start and repeat blocks so they still describe the code beneath them.

A test should pin down that TryParseTime accepts "07:45" as 7 h 45 min and "30:00" with a bound of 99. It should reject "24:00" with a bound of 23, "07:60", "  :  ", and any text shorter than five characters. For the dialog, a Daily schedule with a blank start box should show the start-time message and not close. A Weekly schedule with repeat "00:00" should be refused. A Shutdown schedule with blank time boxes should save with a midnight start and no repeat. Saving an item with a 30-hour interval and reopening it should show "30:00" in the repeat box.

The new messages use the same MessageBox.Show call, product name and error icon as the existing ones, so they look consistent with the rest of the dialog.

@@ -3,9 +3,9 @@
  * server proxy. One of the SetData overloads must run before the dialog is shown: it stores the
  * proxy, fills the three combo boxes through LoadData and, for an existing record, copies the
  * stored ScheduleItem into the controls. The schedule-type radios and the Expire, Repeat and Days
- * checkboxes decide which inputs are enabled or visible. On OK, btOK_Click validates the inputs
- * and rebuilds the schedule values from the controls. It then adds a new entry or updates the
- * loaded one, depending on whether _item is null.
+ * checkboxes decide which inputs are enabled or visible. On OK, btOK_Click validates the inputs,
+ * including the HH:mm time boxes, and rebuilds the schedule values from the controls. It then
+ * adds a new entry or updates the loaded one, depending on whether _item is null.
  */
 using System;
 using System.Data;
@@ -100,7 +100,9 @@
             else
             {
                 chkRepeat.Checked = true;
-                txtRepeat.Text = _item.RepeatEvery.ToString();
+                // Written as whole hours and minutes, the form btOK_Click reads back, so an
+                // interval of a day or more shows as e.g. 30:00 rather than 1.06:00:00.
+                txtRepeat.Text = String.Format("{0:00}:{1:00}", (Int32)_item.RepeatEvery.TotalHours, _item.RepeatEvery.Minutes);
                 txtFinish.Text = _item.FinishTime.TimeOfDay.ToString();
             }
 
@@ -235,6 +237,36 @@
             cbTask.DataSource = dt;
         }
 
+        /// <summary>
+        /// Reads an HH:mm value from one of the masked time boxes: characters 0-1 are hours and 3-4
+        /// minutes. Blank or partial text, minutes above 59 or hours above maxHours give false, so
+        /// btOK_Click can name the field instead of failing while it builds the schedule.
+        /// </summary>
+        private static Boolean TryParseTime(String text, Int32 maxHours, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            Int32 hours;
+            Int32 minutes;
+
+            if (text == null || text.Length < 5)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(text.Substring(0, 2), out hours) || !Int32.TryParse(text.Substring(3, 2), out minutes))
+            {
+                return false;
+            }
+
+            if (hours < 0 || hours > maxHours || minutes < 0 || minutes > 59)
+            {
+                return false;
+            }
+
+            value = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
         #region Control Events
 
         /// <summary>
@@ -336,7 +368,8 @@
 
         /// <summary>
         /// Validates, collects the values from the controls, then saves. Each early return leaves
-        /// the dialog open, since btOK has no DialogResult of its own.
+        /// the dialog open, since btOK has no DialogResult of its own. Time boxes are checked only
+        /// for the timed types, whose boxes the user can edit.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -447,10 +480,23 @@
                 }
             }
 
-            // Start combines the picker's date with the HH:MM masked text: characters 0-1 are
-            // hours and 3-4 minutes, so "07:45" gives 07:45:00 on the chosen day.
+            // Start combines the picker's date with the HH:mm masked text, so "07:45" gives
+            // 07:45:00 on the chosen day. Daily, Weekly and Monthly need a readable time; the
+            // other types have the start box disabled, so unreadable text there falls back to
+            // midnight instead of stopping the save.
+            Boolean timed = types == ScheduleTypes.Daily || types == ScheduleTypes.Weekly || types == ScheduleTypes.Monthly;
             Int32 taskId = Int32.Parse(cbTask.SelectedValue.ToString());
-            DateTime start = new DateTime(calStart.Value.Year, calStart.Value.Month, calStart.Value.Day, Int32.Parse(txtStart.Text.Substring(0, 2)), Int32.Parse(txtStart.Text.Substring(3, 2)), 0);
+            TimeSpan startTime;
+            if (!TryParseTime(txtStart.Text, 23, out startTime))
+            {
+                if (timed)
+                {
+                    MessageBox.Show("The start time is not valid", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                startTime = TimeSpan.Zero;
+            }
+            DateTime start = new DateTime(calStart.Value.Year, calStart.Value.Month, calStart.Value.Day, startTime.Hours, startTime.Minutes, 0);
             DateTime finish;
             // Unchecked Expire stores DateTime.MaxValue, the marker SetData reads as "never
             // expires".
@@ -464,16 +510,40 @@
             }
 
             DateTime finishTime;
-            TimeSpan repeatEvery;
-
-            // The repeat box is read as hours and minutes, e.g. "01:30" gives an interval of 1 h
-            // 30 min. The finish time is placed on a fixed date built from the year 2030 and
+            TimeSpan repeatEvery = TimeSpan.Zero;
+            TimeSpan finishAt = TimeSpan.Zero;
+            Boolean repeating = chkRepeat.Checked;
+
+            // The repeat box is read as hours and minutes up to 99:59, e.g. "01:30" gives an
+            // interval of 1 h 30 min; a zero interval is refused, since SetData would read it as
+            // "no repeat". For a timed type a bad interval or finish time stops the save; for the
+            // other types, whose repeat boxes are disabled, it is saved as not repeating.
+            if (repeating && (!TryParseTime(txtRepeat.Text, 99, out repeatEvery) || repeatEvery == TimeSpan.Zero))
+            {
+                if (timed)
+                {
+                    MessageBox.Show("The repeat interval is not valid", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                repeating = false;
+            }
+
+            if (repeating && !TryParseTime(txtFinish.Text, 23, out finishAt))
+            {
+                if (timed)
+                {
+                    MessageBox.Show("The finish time is not valid", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                repeating = false;
+            }
+
+            // The finish time is placed on a fixed date built from the year 2030 and
             // DateTime.MaxValue's month and day (31 December); SetData reads back only its
             // TimeOfDay.
-            if (chkRepeat.Checked)
-            {
-                repeatEvery = new TimeSpan(0, Int32.Parse(txtRepeat.Text.Substring(0, 2)), Int32.Parse(txtRepeat.Text.Substring(3, 2)), 0);
-                finishTime = new DateTime(2030, DateTime.MaxValue.Month, DateTime.MaxValue.Day, Int32.Parse(txtFinish.Text.Substring(0, 2)), Int32.Parse(txtFinish.Text.Substring(3, 2)), 0);
+            if (repeating)
+            {
+                finishTime = new DateTime(2030, DateTime.MaxValue.Month, DateTime.MaxValue.Day, finishAt.Hours, finishAt.Minutes, 0);
             }
             else 
             {
